Touch forwarding on the shared content view only works if someone subscribes to its touch event before the view gets a parent. A handler that is wired up later gets no touches, for example from an OnLoaded handler or after the control is already on screen, until the view is taken out of the layout and put back. The effect also stays attached after the last handler unsubscribes. Subscribing should start delivering touches whenever the view is in the tree, and removing the last handler should stop the touch tracking. Existing subscribe-before-attach usage and the cleanup on detach must keep working.

Today the view decides once whether it wants touches. That happens in the PropertyChanged handler when the property name is "Parent". If Parent is non-null, TouchActionEventHandler has at least one subscriber and m_aTouchEffect is still null, a TouchEffect is created, TouchActionHandler is hooked to its TouchAction event, and the effect goes into Effects. Nothing else creates the effect. The comment above that block already admits the gap: subscribers added later get no touches until the view is parented again.

The cause is that TouchActionEventHandler is a field-like event. Subscribing only grows the delegate, and the class never learns that the subscriber set changed, so it cannot react. The opposite case behaves the same way. When the last subscriber leaves, the effect stays in Effects and keeps routing native touches into TouchActionHandler, which then does nothing because the delegate is null.

Timing matters here. The controls derived from this view, such as the footer, the load indicator and the button state control, probably subscribe in their constructors. There Parent is still null, so the current path works for them. Any code that subscribes after the control is in the layout is silently ignored, and that is easy to do from an OnLoaded handler, because OnLoaded fires on the first SizeChanged, which happens only after the view has a parent.

A concrete case: a view is already in a StackLayout, its OnLoaded runs, and the handler subscribes to TouchActionEventHandler. Under the present lines, Parent is non-null and m_aTouchEffect is null, but nothing looks at them at that moment, so no effect is ever added and tapping the view raises nothing. Under the new lines, the add accessor stores the handler and then tries to attach. Parent is non-null, the backing delegate is non-null and m_aTouchEffect is null, so the effect is created and added, and the next tap reaches the handler.

I want the view itself to react to subscription changes, so I give the event explicit add and remove accessors over a private backing delegate, m_aTouchActionEventHandler. The name TouchActionEventHandler stays the same, and its delegate type is the same too, so the += and -= in derived controls and in outside code still compile. The add accessor combines the handler and then calls a new AttachTouchEffect. The remove accessor takes the handler away and, if the delegate is now null, calls a new DetachTouchEffect.

The code suggests another route: keep the field-like event and, in InvokeTouchActionEventHandler or somewhere else, re-check on every call whether the effect should exist. That does not help, because touches only arrive through the effect, so without the effect there is never a call to hook into. A public method to force attachment would also work, but every caller would have to remember it, and forgetting it is exactly today's bug. Accessors put the rule where the state changes.

The attach logic now lives in AttachTouchEffect and is shared by the Parent path and the add accessor. Its guard returns early if Parent is null, if there is no subscriber, or if m_aTouchEffect already exists. This keeps the old single-effect rule when Parent is set repeatedly and also prevents a second effect when several handlers subscribe. In the Parent branch of the PropertyChanged handler I replace the inline block with a call to AttachTouchEffect and rewrite the comment above it, because the statement that later subscribers get nothing would become false.

DetachTouchEffect takes the unhook-and-remove sequence from RemoveHandler: unhook TouchActionHandler, remove the effect from Effects, and null m_aTouchEffect. Both helpers wrap their work in try/catch with App.HandleError, like the other handlers in this class. The remove accessor calls DetachTouchEffect only when the last subscriber is gone. Removing one of two handlers leaves the effect in place.

Because the event now has accessors, the class can no longer null-check or invoke it by name, and the code that does so has to change. InvokeTouchActionEventHandler and TouchActionHandler now read the backing delegate into a local and invoke that local, which also avoids a null race between the check and the call. In RemoveHandler, the loop that unsubscribed every entry of the invocation list and then set the event to null would route each step through the remove accessor. I replace it with one call to DetachTouchEffect followed by setting m_aTouchActionEventHandler to null. The effect for callers is the same as before: after a detach every touch subscriber is dropped, and the comment saying they must subscribe again stays true. The Parent != null early return at the top of that lambda still applies first, so a view that is parented again before the queued work runs keeps both its effect and its subscribers, as it does now.

One small behavioural difference sits in RemoveHandler. Previously, an exception from Effects.Remove jumped straight to the outer catch and skipped clearing the subscribers and the OnLoaded and OnSizeChanged lists. Now DetachTouchEffect catches and reports that exception itself, and the clearing still runs. That fits the purpose of the cleanup better.

Edge cases. Subscribing while Parent is null only stores the handler, and the later "Parent" change attaches the effect, which is today's path. Removing a handler that was never added leaves the delegate null and calls DetachTouchEffect, which does nothing when m_aTouchEffect is null. Subscribing, unsubscribing and subscribing again while parented removes and then re-adds a fresh effect. The accessors touch Effects synchronously, as the Parent handler already does. That is correct because subscriptions probably happen on the UI thread. A subscription from a worker thread would need marshalling, and that is unchanged from how the Parent path already behaves.

The class summary says touches come from an effect attached while the view has a parent. I extend it to say that the effect also requires at least one subscriber and follows subscription changes. That way the documented contract matches the new attach and detach points.

A test should pin down the following. A view added to a layout first and subscribed afterwards ends up with exactly one TouchEffect in Effects, and a simulated TouchAction reaches the handler. A second subscriber does not add a second effect. Removing both subscribers empties Effects. Subscribing before parenting still yields one effect once Parent is set. Finally, after unparenting, once the queued cleanup has run, Effects is empty and a fresh subscription followed by re-parenting attaches a new effect.

@@ -9,26 +9,47 @@
     /// <summary>
     /// A ContentView that raises OnLoaded on its first size change, pushes Elevation to the native
     /// Android view, and forwards touches from a TouchEffect that is attached while the view has a
-    /// parent.
+    /// parent and at least one TouchActionEventHandler subscriber. The effect follows subscription
+    /// changes: it is attached when a subscriber is added while parented and detached when the last
+    /// subscriber is removed.
     /// </summary>
     public class CMyContentView : ContentView
     {
         public event EventHandler OnLoaded;
         public event EventHandler OnSizeChanged;
-        public event TouchActionEventHandler TouchActionEventHandler;
+        public event TouchActionEventHandler TouchActionEventHandler
+        {
+            add
+            {
+                m_aTouchActionEventHandler += value;
+                // Attaches at once if the view is already in the tree; otherwise the Parent change
+                // does it later.
+                AttachTouchEffect();
+            }
+            remove
+            {
+                m_aTouchActionEventHandler -= value;
+                if (m_aTouchActionEventHandler == null)
+                {
+                    DetachTouchEffect();
+                }
+            }
+        }
 
         private bool m_bLoadedDone;
         private bool m_bElevationSet;
         private TouchEffect m_aTouchEffect = null;
+        private TouchActionEventHandler m_aTouchActionEventHandler = null;
 
         public static readonly BindableProperty MyTagProperty = BindableProperty.Create("MyTag", typeof(object), typeof(CMyContentView), null, BindingMode.TwoWay);
         public static readonly BindableProperty m_Elevation = BindableProperty.Create("Elevation", typeof(double), typeof(CMyGrid), 0.0d, BindingMode.TwoWay);
 
         public void InvokeTouchActionEventHandler(object sender, TouchActionEventArgs args, TouchActionButtonType button)
         {
-            if (TouchActionEventHandler != null)
-            {
-                TouchActionEventHandler(sender, args, button);
+            TouchActionEventHandler handler = m_aTouchActionEventHandler;
+            if (handler != null)
+            {
+                handler(sender, args, button);
             }
         }
 
@@ -61,9 +82,10 @@
 
         void TouchActionHandler(object s, TouchActionEventArgs a, TouchActionButtonType b)
         {
-            if (TouchActionEventHandler != null)
-            {
-                TouchActionEventHandler(s, a, b);
+            TouchActionEventHandler handler = m_aTouchActionEventHandler;
+            if (handler != null)
+            {
+                handler(s, a, b);
             }
         }
 
@@ -72,20 +94,13 @@
             try
             {
 
-                // The effect is attached only if a TouchActionEventHandler subscriber exists when
-                // Parent is set. Subscribers added later get no touches until the view is parented
-                // again.
+                // Subscribers added before the view had a parent get the effect here; subscribers
+                // added while a parent is set get it from the event's add accessor.
                 if (e.PropertyName == "Parent")
                 {
                     if (Parent != null)
                     {
-                        // The null check keeps a single effect when Parent is set repeatedly.
-                        if (TouchActionEventHandler != null && m_aTouchEffect == null)
-                        {
-                            m_aTouchEffect = new TouchEffect();
-                            m_aTouchEffect.TouchAction += TouchActionHandler;
-                            Effects.Add(m_aTouchEffect);
-                        }
+                        AttachTouchEffect();
                     }
                     else
                     {
@@ -113,22 +128,10 @@
                     {
                         return;
                     }
-                    if (m_aTouchEffect != null)
-                    {
-                        m_aTouchEffect.TouchAction -= TouchActionHandler;
-                        Effects.Remove(m_aTouchEffect);
-                    }
-                    m_aTouchEffect = null;
+                    DetachTouchEffect();
                     // Every subscriber is dropped, so after reattaching, callers must subscribe
                     // again.
-                    if (TouchActionEventHandler != null)
-                    {
-                        foreach (TouchActionEventHandler del in TouchActionEventHandler.GetInvocationList())
-                        {
-                            TouchActionEventHandler -= (TouchActionEventHandler)del;
-                        }
-                        TouchActionEventHandler = null;
-                    }
+                    m_aTouchActionEventHandler = null;
                     if (OnLoaded != null)
                     {
                         foreach (EventHandler del in OnLoaded.GetInvocationList())
@@ -153,6 +156,44 @@
             });
         }
 
+        private void AttachTouchEffect()
+        {
+            try
+            {
+                // The effect is only needed while the view is in the tree and somebody listens.
+                // The null check keeps a single effect when Parent is set repeatedly or several
+                // subscribers are added.
+                if (Parent == null || m_aTouchActionEventHandler == null || m_aTouchEffect != null)
+                {
+                    return;
+                }
+                m_aTouchEffect = new TouchEffect();
+                m_aTouchEffect.TouchAction += TouchActionHandler;
+                Effects.Add(m_aTouchEffect);
+            }
+            catch (Exception ex)
+            {
+                App.HandleError(ex);
+            }
+        }
+
+        private void DetachTouchEffect()
+        {
+            try
+            {
+                if (m_aTouchEffect != null)
+                {
+                    m_aTouchEffect.TouchAction -= TouchActionHandler;
+                    Effects.Remove(m_aTouchEffect);
+                }
+                m_aTouchEffect = null;
+            }
+            catch (Exception ex)
+            {
+                App.HandleError(ex);
+            }
+        }
+
         private void CMyContentView_SizeChanged(object sender, System.EventArgs e)
         {
             try
